Other components can learn when a minigame becomes active, but they get no word when it ends. A component that wants to react to a solved puzzle, such as unlocking a hint, changing difficulty or playing a follow-up effect, has to poll completion state every frame. It also cannot tell whether the player solved the puzzle or skipped it, or how many times they reset it along the way. Minigames should announce when they are skipped, when they are reset and when they complete. The completion notice should say whether a skip led to it and how many resets preceded it.

Right now the base minigame raises exactly one event, `OnMinigameSetActive`. It fires from `OnSetActive` every time `IsActive` is assigned. Difficulty switching and the scales rotator already hook into it, so subscribing to minigame events is an established pattern in the program. Everything after activation is silent, though. `Complete()` yields one frame and then calls `LongActionController.Complete()`. `Skip()` starts `SkipCoroutine` and runs the skip action holder. `Reset()` starts `ResetCoroutine` and runs the reset action holder. No outside listener hears about any of these.

The only way to find out about completion from outside is the `IsCompleted` property, which reads through the `EventWatcher`. That means polling. Polling also loses the part that matters for things like difficulty tuning or hint logic: how the game got there. A completion reached through the skip button and one reached by solving the puzzle look identical from outside.

I want three new events beside the existing one. The first is a completion event whose arguments carry whether the run was skipped and how many resets happened. The second is a skipped event that fires at the moment the skip starts. The third is a reset event that fires each time an active minigame is reset. I also expose `WasSkipped` and `ResetCount` as read-only properties, so code that is already polling can read the same information.

For the arguments I use a small `EventArgs` subclass with two get-only properties, set in its constructor. I could add separate "completed by solving" and "completed by skipping" events instead. That would force every listener that only cares about "it's done" to subscribe twice. Skipping also does not have its own completion path. `SkipCoroutine` ends by calling `CompleteIfCorrect()`, which reaches the same `Complete()` coroutine that a solved puzzle does. One completion event with a flag matches how the code actually flows.

The raisers follow the file's existing convention. Each is a protected virtual method with a null check and then an invocation, shaped like `OnSetActive`. Subclasses such as `CodePanel` already override `OnSetActive` and call the base, so they can hook the new ones the same way.

The skipped flag needs care because `Skip()` is virtual and some subclasses override it. The Zuma minigame does, for example, and it probably does not always call the base. If I set the flag only inside the base `Skip()`, such an override would never mark itself as skipped. I therefore add a small `MarkSkipped()` helper and call it in two places. One call sits in `OnSkipButtonPressed`, before the virtual `Skip()` is dispatched, so the button path always marks the skip. The other sits in the base `Skip()`, so code that calls `Skip()` directly is covered too. The helper returns early if the flag is already set. That keeps the double call from raising the skipped event twice for one skip, and a second skip in the same run does not raise it again either. The helper is protected so an override that skips without going through either path can still mark itself.

Reset counting goes inside the existing `if (IsActive)` branch of `Reset()`. An inactive minigame ignores resets today, and it should not count them either. The counter increments and the reset event fires after the coroutine is started and the holder is executed. Keyboard calls `Reset()` automatically when a wrong code of full length has been typed, so those automatic resets count as well. That fits: from the player's point of view each one is a failed attempt followed by a fresh start.

Next is where the per-run state is cleared. Clearing it when the minigame becomes active looks natural, but a player can probably leave a long action and come back later to the same unsolved puzzle. Resets made before leaving would then be forgotten. Instead I clear `wasSkipped` and `resetCount` in `Complete()`, right after the completion event is raised. A run then means everything from the last completion to the next one, and listeners see the full history. Nothing is written through `Save()`, so no stored data changes. After a restart the counters start at zero, which is acceptable for notifications.

Ordering inside `Complete()` matters a little. I raise the completion event after `LongActionController.Complete()` has run, so a listener that checks `IsCompleted` sees a consistent state. The one-frame yield stays where it is, so the visual finalizing it exists for is unaffected. Nothing else moves: `IsActive` handling, the skip animation, input blocking for `skipTime` and the `Save()` calls stay exactly as they are.

Here are two concrete runs. In a keyboard minigame, say the player types two wrong full-length codes and then the right one. Today that gives two silent resets and a silent completion. With the change there are two reset events with `ResetCount` at 1 and then 2, followed by a completion event with `WasSkipped` false and `ResetCount` 2. Afterwards both values read false and 0 again. In the second run the player presses skip on an active minigame with the default `skipTime` of 1. Today nothing is announced. With the change the skipped event fires immediately. After one second `CompleteIfCorrect()` runs, and one frame after that the completion event arrives with `WasSkipped` true. If the skip animation does not leave the game in a correct state, no completion fires and the flag stays set for the next attempt, which reflects what happened.

Existing callers are untouched. `OnMinigameSetActive`, `IsActive`, `Skip()`, `Reset()`, `Load()`, `Save()` and the virtual hooks keep their signatures and behaviour. Code that overrides `Skip()` or calls `Reset()` compiles as before. A test should pin down four things. Solving without resets yields one completion event with false and 0. Pressing skip on an active game yields exactly one skipped event, even though `MarkSkipped` runs twice, and then a completion carrying true. Resetting while inactive neither counts nor raises anything. After a completion, both properties are back to their defaults.

@@ -8,11 +8,46 @@
 
 namespace Minigames
 {
+    public class MinigameCompletedEventArgs : EventArgs
+    {
+        public MinigameCompletedEventArgs(bool wasSkipped, int resetCount)
+        {
+            WasSkipped = wasSkipped;
+            ResetCount = resetCount;
+        }
+
+        public bool WasSkipped { get; private set; }
+
+        public int ResetCount { get; private set; }
+    }
+
     [RequireComponent(typeof(LongActionController))]
     public class Minigame : MonoBehaviour
     {
         public event EventHandler OnMinigameSetActive;
 
+        //raised when the minigame is completed, whether solved or skipped
+        public event EventHandler<MinigameCompletedEventArgs> OnMinigameCompleted;
+
+        //raised once per run, when a skip is started
+        public event EventHandler OnMinigameSkipped;
+
+        //raised each time an active minigame is reset
+        public event EventHandler OnMinigameReset;
+
+        public bool WasSkipped
+        {
+            get { return wasSkipped; }
+        }
+
+        public int ResetCount
+        {
+            get { return resetCount; }
+        }
+
+        bool wasSkipped;
+        int resetCount;
+
         public string saveKey;
 
         public virtual bool IsActive
@@ -34,6 +69,24 @@
         {
             if (OnMinigameSetActive != null)
                 OnMinigameSetActive(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnCompleted()
+        {
+            if (OnMinigameCompleted != null)
+                OnMinigameCompleted(this, new MinigameCompletedEventArgs(wasSkipped, resetCount));
+        }
+
+        protected virtual void OnSkipped()
+        {
+            if (OnMinigameSkipped != null)
+                OnMinigameSkipped(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnReset()
+        {
+            if (OnMinigameReset != null)
+                OnMinigameReset(this, EventArgs.Empty);
         }
 
         public string startingSaveValue;
@@ -87,6 +140,9 @@
 
             yield return null;   //for visual finalizing 
             GetComponent<LongActionController>().Complete();
+            OnCompleted();
+            wasSkipped = false;
+            resetCount = 0;
         }
 
         public virtual void OnChangeFinished()
@@ -102,14 +158,24 @@
         {
             if (IsActive)
             {
+                MarkSkipped();
                 Skip();
             }
         }
 
         public virtual void Skip()
         {
+            MarkSkipped();
             StartCoroutine(SkipCoroutine());
             SingleAction.ExecuteHolder(skipActionsHolder);
+        }
+
+        protected void MarkSkipped()
+        {
+            if (wasSkipped)
+                return;
+            wasSkipped = true;
+            OnSkipped();
         }
 
         protected virtual IEnumerator SkipCoroutine()
@@ -135,6 +201,8 @@
             {
                 StartCoroutine(ResetCoroutine());
                 SingleAction.ExecuteHolder(resetActionsHolder);
+                resetCount++;
+                OnReset();
             }
         }
 
